When a label delete is refused, the user sees the error and the delete is cancelled, yet the file name held in FileNameDs is still emptied. A refused or failed label update leaves a similar trace. The rejected document, or one from an earlier update, stays behind and can still be written onto the form by the after-update step.

An operation that does not go ahead should leave the file name alone and leave nothing to be written back later. In that case the after-update step should do nothing, without a second error. Successful updates and deletes should behave as they do today.

In OnFormDataDeleteBefore, the branch for a refused delete shows udo.ErrorDescription and calls base.SetBubbleEvent(false), but it does not leave the method. Control falls through to the statement that sets the FileNameDs ValueEx to string.Empty. The comment above that statement says the value is cleared before the delete continues, yet it is also cleared when the delete has just been cancelled. The label still exists, and its form has lost the file name.

The update handlers have the same kind of fault, spread over two methods. OnFormDataUpdateBefore assigns tempForm and tempUdo before anything has been checked, and neither the refusal branch nor the catch block resets them. OnFormDataUpdateAfter then calls LoadToForm on whatever tempUdo holds and never asks whether the update was accepted. A refused update therefore leaves the rejected document in the field. A failure in UdoFactoryClass.CreateDocument is worse, because tempForm already points to the current form while tempUdo still holds the document of an earlier update.

For the delete, suppose FileNameDs holds "box.rpt" and the label may not be deleted. Under the present lines the user sees the DeleteError message, the event is cancelled, and FileNameDs ends up as an empty string. With the clearing moved into an else branch, the message and the cancellation are the same, but FileNameDs still holds "box.rpt". When the delete is allowed, the value is emptied exactly as now. If emptying it throws, the catch block still cancels the delete.

For the update, suppose label A was updated successfully and CreateDocument then throws while label B is being updated. At present tempForm is B's form and tempUdo is A's document, so an after handler that runs at that point writes A's values onto B's form. Under the new code both fields are null, and the after handler returns without touching the form. I expect that the platform normally skips the after event once the before event has been cancelled, but that still has to be checked. The handler should not rely on it, since a wrong write here would be silent.

My approach is to empty both fields first, work on a local form and udo, and store them only once LoadToFormBeforeUpdate has returned true. A non-null tempUdo then means that the check passed for the latest update. The alternative is to keep the early assignments and reset the fields in both the refusal branch and the catch block. That needs two cleanups that must stay in step, and a later exit path could easily miss one. Building a fresh document in the after handler would avoid the fields altogether, but it would no longer write back the document that was checked, and that would change successful updates.

The after handler takes the two values into locals and empties the fields before it does anything else. Each accepted document is therefore written back at most once, and a stray after event cannot replay an old one. If udo is null, the handler returns silently. Today a null tempUdo leads to a null reference exception, which the catch block reports as an UpdateError. That message goes away on purpose, because the before handler has already told the user why the update did not go through. Errors from LoadToForm itself are still caught and reported in the same way.

Two comments would become false and need to follow the code. The file header says only that the after handler depends on the before handler having run first, so it should also say that the document is kept only when the check passes. The summary of OnFormDataUpdateAfter should mention the case in which no document is held. The signatures of the overrides stay the same, so nothing changes for the code that dispatches these events.

A test should pin down four cases. A refused delete keeps FileNameDs, while an allowed one empties it. A refused update followed by the after handler makes no LoadToForm call and shows only the one error. A successful update followed by a failing CreateDocument never puts the first document onto the second form. Finally, an accepted update still calls LoadToForm once, with the same document and form that were checked.

@@ -3,7 +3,8 @@
  * document from the factory, fills it from the form and checks it. If the check fails or throws,
  * it shows a status bar error and calls SetBubbleEvent(false) to cancel the event. After a load,
  * it refreshes the form from the document. The update handlers share the tempForm and tempUdo
- * fields, so the after handler depends on the before handler having run first for the same update.
+ * fields: the before handler fills them only when the check passes, and the after handler empties
+ * them again, so a refused or failed update leaves nothing to be written back to the form.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -72,18 +73,25 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Anything left from an earlier update is dropped first, so that it cannot be written
+            // back if this update is refused or fails.
+            tempForm = null;
+            tempUdo = null;
             try
             {
+                Form form = businessObjectInfo.CurrentForm;
+                ILabel udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ENG_LabelDocument) as ILabel;
+                (udo as UIUDOBean).LoadFromForm(form);
+                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", (object)udo.ErrorDescription);
+                    base.SetBubbleEvent(false);
+                    return;
+                }
                 // These are kept in fields because OnFormDataUpdateAfter reuses this same form and
                 // document instead of building new ones.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ENG_LabelDocument) as ILabel;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", (object)tempUdo.ErrorDescription);
-                    base.SetBubbleEvent(false);
-                }
+                tempForm = form;
+                tempUdo = udo;
             }
             catch (System.Exception exc)
             {
@@ -93,14 +101,22 @@
         }
 
         /// <summary>
-        /// Writes the document prepared in OnFormDataUpdateBefore back onto the form. Errors are
-        /// only reported, since the update cannot be cancelled at this point.
+        /// Writes the document prepared in OnFormDataUpdateBefore back onto the form. Does nothing
+        /// if that handler refused the update or failed. Errors are only reported, since the
+        /// update cannot be cancelled at this point.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // The fields are emptied at once, so each document is written back at most once.
+            var form = tempForm;
+            var udo = tempUdo;
+            tempForm = null;
+            tempUdo = null;
+            if (udo == null)
+                return;
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                (udo as UIUDOBean).LoadToForm(form);
             }
             catch (System.Exception exc)
             {
@@ -123,8 +139,12 @@
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", (object)udo.ErrorDescription);
                     base.SetBubbleEvent(false);
                 }
-                // FileNameDs is cleared here before the delete continues.
-                form.DataSources.UserDataSources.Item("FileNameDs").ValueEx = string.Empty;
+                else
+                {
+                    // FileNameDs is cleared only when the delete may continue. A refused delete
+                    // keeps the label, so its file name stays on the form.
+                    form.DataSources.UserDataSources.Item("FileNameDs").ValueEx = string.Empty;
+                }
             }
             catch (System.Exception exc)
             {
